Letter spacing on a UI Text can only be given as a percentage of the text's font size: the offset between characters is always spacing × fontSize / 100. There is no way to ask for a fixed gap, such as 4 units between letters, that stays the same when the font size changes. To get a fixed gap today you have to recompute the spacing by hand for every size. Add a setting that lets the spacing be read either as it is now (relative to the font size, still the default) or as an absolute distance in the text's local units. Existing components and scenes must look exactly as before.

ModifyMesh reads the mesh as a stream of six vertices per character quad. For each line it shifts character i right by i times a per-character offset, and then pulls the whole line back by fAdj, which depends on the alignment. The offset is computed in one place, from the font size: it reads text.fontSize into tsize and sets letterOffset to spacing * tsize / 100. Everything after that touches spacing only through letterOffset: fAdj and the per-quad shift use it, and the bounds check against verts.Count does not involve it at all. So the way spacing turns into a distance is decided entirely by that one expression.

That expression ties the visual gap to the font size. Often that is what you want, because the spacing scales with the glyphs. Sometimes it is not. A designer matching a layout spec usually thinks in fixed units: "3 units between letters" whether the label is size 20 or size 40. With the current formula, getting 3 units at size 20 needs spacing 15, and at size 40 it needs 7.5. Every change of font size then means changing the spacing value as well. Nothing in the component offers an alternative.

I want the interpretation of the spacing value to be a choice on the component, with the current behaviour as the default. The callers I know of depend on that default. One place adds the component at runtime with AddComponent and never touches anything but spacing. A test sets spacing to 50 and calls ModifyMesh(mesh) directly. Both must get exactly the offsets they get today.

One option is a bool such as "absolute spacing", but an enum reads better in the inspector and in code. It also leaves room for another interpretation later without adding a second flag that interacts with the first. I'll nest a public enum SpacingMode in the class with two members, RelativeToFontSize and Absolute, in that order. The order matters. Unity serializes enums by their integer value, and components saved before this change have no value for the new field. They must deserialize to the first member, so RelativeToFontSize has to be value 0 and must also be the field initializer. Adding a serialized field changes no existing stored data. Old scenes simply pick up the default.

The new field sits next to m_spacing as a private serialized field, m_spacingMode. It gets a public property spacingMode written exactly like the existing spacing property: the same early return when the value doesn't change, and the same call to graphic.SetVerticesDirty() when graphic is not null. Users have to refer to the property and the enum by name from code, so those names are part of the feature. The inspector path probably needs nothing extra. BaseMeshEffect most likely already marks vertices dirty when fields change in the editor, as it does for m_spacing today.

I'll move the offset computation into a small private method, GetLetterOffset(int fontSize). ModifyMesh then keeps a single line where it used to have the font-size arithmetic and its comment. The method switches on m_spacingMode. Absolute returns spacing unchanged. RelativeToFontSize, and any unexpected value through the default label, returns spacing * fontSize / 100.0f, the same expression as now, including the float cast. Sending unknown values to the relative formula means a corrupted or future serialized value falls back to today's behaviour rather than to something new. The existing comment in ModifyMesh, with the example that spacing 10 at size 30 gives 3 units, moves into the method's summary, where it still holds for the relative mode. I'll add one sentence there for the absolute mode.

I considered keeping the switch inline in ModifyMesh instead of adding a method. That method is already long, and the conversion is the one thing this feature is about. A named method makes it obvious that letterOffset is the only thing the mode affects. I'll pass fontSize in as a parameter rather than reading the Text component again inside the method, because ModifyMesh has already fetched the component and checked it for null. The local tsize then has no other use and goes away with the old lines.

Some examples. A centred five-character line with spacing 50 at font size 30 gives an offset of 50 × 30 / 100 = 15 in relative mode. fAdj is 4 × 15 × 0.5 = 30, so the characters move by −30, −15, 0, 15 and 30. That is today's result, and the test that sets spacing to 50 keeps getting it. Switch the same component to Absolute and the offset becomes 50. fAdj becomes 4 × 50 × 0.5 = 100, and the shifts are −100, −50, 0, 50 and 100. If the font size then changes to 60, the relative shifts double and the absolute ones stay the same. That is the point of the option.

For edge cases: spacing 0 gives an offset of 0 in both modes, so the mesh is unchanged either way. Negative spacing tightens the letters in both modes, as it already does in relative mode. In absolute mode the offset is the negative value itself, which is consistent. Best-fit text deserves a mention. The relative formula reads the configured fontSize, not the size the generator actually used, and I'm deliberately leaving that alone because fixing it would change existing results. Absolute mode is unaffected by the font size, so it sidesteps the question for anyone who needs a gap that doesn't depend on it. The alignment handling works on letterOffset, and the newline skip and the vertex-count guard do not involve the offset at all, so none of them need change.

The comments should stay true. The header comment describing ModifyMesh talks about "the offset" without saying where it comes from. I'll add a sentence saying the offset is either a percentage of the font size or, in absolute mode, the spacing value itself in the text's local units. The class summary "Adjust the spacing between each character of the text" should also point readers to the new setting. The doc on the spacing property stays accurate as it is.

A test should pin down three things. First, a freshly added component reports RelativeToFontSize and produces the same vertex positions as today for spacing 50. Second, setting spacingMode to Absolute on a left-aligned line moves character i by exactly i × spacing, whatever the font size. Comparing the same text at two font sizes should show identical shifts in absolute mode and shifts that scale with size in relative mode. Third, setting spacingMode to its current value does not trigger a vertex rebuild, matching the existing spacing setter.

@@ -3,7 +3,8 @@
      * as a stream of six vertices per character quad, then moves every vertex of character i on a
      * line right by i times the offset. The whole line is then pulled back according to the text's
      * horizontal alignment. The edited stream is written back into the mesh through a new
-     * VertexHelper.
+     * VertexHelper. The offset is either a percentage of the font size or, in absolute mode, the
+     * spacing value itself in the text's local units.
      */
     using UnityEngine;
 using UnityEngine.UI;
@@ -12,13 +13,33 @@
 
     /// <summary>
     /// Adjust the spacing between each character of the text.
+    /// The spacing is read either relative to the font size or as an absolute distance, see
+    /// spacingMode.
     /// </summary>
 
     [AddComponentMenu("UI/Effects/Letter Spacing", 14)]
     public class LetterSpacing : BaseMeshEffect
     {
+        /// <summary>
+        /// How the spacing value is turned into a per-character offset.
+        /// </summary>
+        public enum SpacingMode
+        {
+            /// <summary>
+            /// Spacing is a percentage of the font size (the default).
+            /// </summary>
+            RelativeToFontSize,
+            /// <summary>
+            /// Spacing is used as is, in the text's local units, whatever the font size.
+            /// </summary>
+            Absolute
+        }
+
         [SerializeField]
         private float m_spacing = 0f;
+
+        [SerializeField]
+        private SpacingMode m_spacingMode = SpacingMode.RelativeToFontSize;
 
         protected LetterSpacing()
         { }
@@ -28,6 +49,13 @@
         /// the same value does nothing.
         /// </summary>
         public float spacing { get { return m_spacing; } set { if (m_spacing == value) return; m_spacing = value; if (graphic != null) graphic.SetVerticesDirty(); } }
+
+        /// <summary>
+        /// Chooses whether spacing is scaled by the font size or applied as an absolute offset.
+        /// Changing the value marks the graphic's vertices dirty so the mesh is rebuilt. Setting
+        /// the same value does nothing.
+        /// </summary>
+        public SpacingMode spacingMode { get { return m_spacingMode; } set { if (m_spacingMode == value) return; m_spacingMode = value; if (graphic != null) graphic.SetVerticesDirty(); } }
 
         public override void ModifyMesh(Mesh mesh)
         {
@@ -47,10 +75,7 @@
                 Debug.LogWarning("LetterSpacing: Missing Text component");
                 return;
             }
-            var tsize = text.fontSize;
-            // The spacing is scaled by font size. For example, spacing 10 at size 30 gives an
-            // offset of 3 units per character.
-            var letterOffset = spacing * (float)tsize / 100.0f;
+            var letterOffset = GetLetterOffset(text.fontSize);
 
             string[] lines = text.text.Split('\n');
 
@@ -137,6 +162,24 @@
         }
 
         /// <summary>
+        /// Returns the distance each character moves relative to the one before it.
+        /// In RelativeToFontSize mode the spacing is scaled by font size. For example, spacing 10
+        /// at size 30 gives an offset of 3 units per character. In Absolute mode the spacing is
+        /// the offset itself, whatever the font size.
+        /// </summary>
+        private float GetLetterOffset(int fontSize)
+        {
+            switch (m_spacingMode)
+            {
+                case SpacingMode.Absolute:
+                    return spacing;
+                case SpacingMode.RelativeToFontSize:
+                default:
+                    return spacing * (float)fontSize / 100.0f;
+            }
+        }
+
+        /// <summary>
         /// This overload leaves the VertexHelper untouched; all the work happens in
         /// ModifyMesh(Mesh).
         /// </summary>
